Several tests in the mission suite run three or four unrelated cases inside one method, separated by Host.Reset, and each case clears only some of the shared static flags. Flags leak as a result. The game-over case in Mission_panels runs with missionComplete still true from the case before it. Mission_panels itself never clears the flags that Bomb_timer leaves set. A failing assertion early in a method also hides every later case. Each case should be its own test, starting from one shared clean state, so results no longer depend on test order or on neighbouring cases.

The file drives the mission scripts through staged scenes, and the header comment describes the pattern: each test starts from Host.Reset, then sets the static flags and PlayerPrefs keys the scripts read. Several tests then go on to "run more cases after another Host.Reset and assign the static fields again where a case depends on them". That last phrase is where the trouble lies. "Where a case depends on them" is a judgement made by hand for each case, and the file shows it going wrong.

The clearest leak is in Mission_panels. Its first case sets GuiController.missionComplete = true to check the bonus texts and the delayed complete panel. The third case then calls Host.Reset(), builds Mission("a"), runs a frame and sets gameOver = true. It never assigns missionComplete. The game-over frame therefore runs with both flags raised, while the assertions only look at the game-over panel. The level-12 case sits in between and has the same gap. Its first Host.Frame() already sees missionComplete true from the level-2 case, so the 6.4 to 6.6 second window it checks is probably counted from an earlier point than the line that sets the flag suggests.

The leak also crosses test boundaries. Bomb_timer ends with GuiController.missionComplete = true, and Mission_panels starts with Host.Reset() and a PlayerPrefs key without touching either GUI flag. xUnit does not promise an order for the tests in a class, so whether Mission_panels begins with a completed mission depends on what ran first. Catch_or_escape and Bomb_timer protect themselves by clearing the flags after Host.Reset. Mission_panels, Enemy_lookout and the respawn tests do not. Nothing in the lines I am changing shows Host.Reset clearing these statics, and the explicit clearing in some tests suggests it does not.

The second weakness is structural. Level_scene covers levels 1, 4 and 15. Catch_or_escape covers a level-2 catch, a two-enemy catch at level 4, an Attack2 catch at level 1 and an escape. Mission_panels covers level 2, level 12 and game over. If the level-1 intro timing assertion fails, xUnit stops the method there and the level-4 camera sweep and level-15 lighting are never reported. A failure also names only the method, which says little about which level broke.

What I want is one helper, Fresh, that calls Host.Reset() and then puts every static field these scripts share back to its starting value. Each test then calls Fresh() where it now calls Host.Reset(). The fields to reset are the ones the file already assigns: GuiController.gameOver, GuiController.missionComplete and GuiController.strGameOverReason, ActiveObjects.activewait, BombDisposeTimer.noOfDetections, MissionComplete.missionCompleteBonus, StaticsAndVideoHandle.dogSelection, mode_Selection.mode_Name and PlayerSelection_Script.DogIndex. I also set Time.timeScale = 1. The level-2 mission case asserts that the objective screen leaves it at 0, and the game-over case never presses Start, so it probably ends at 0 as well. Host.Reset may already restore it, but setting it again costs nothing, and any later test that uses Host.Run no longer depends on that.

I leave BombDisposeTimer.activationTime out of Fresh on purpose. Every case that reads it sets it first: the ActiveObjects setup sets it per level, the timer tests pass their own value, and the bonus case sets 12.7f. A reset value of 0 could itself look like an expired countdown to a live BombDisposeTimer. I also keep the explicit assignments that still document a case, such as noOfDetections = 0 in the two-enemy catch, even though Fresh already makes them. The comment next to that assignment explains why it matters.

With Fresh in place, the multi-case methods split into separate facts. Level_scene becomes Level_one_intro, Level_four_camera_sweep and Level_fifteen_lighting. Mission_panels becomes Mission_level_two, Mission_level_twelve and Mission_game_over. Catch_or_escape becomes Catch_at_level_two, Catch_two_at_level_four, Attack_at_level_one and Enemy_escapes. Each fact declares its own locals where the old code reused objects, gui, enemy and player across cases. Every existing assertion moves unchanged into its fact, so no check is dropped or loosened.

Enemy_lookout has a different shape. Its police case is a foreach over levels 6 and 7 with a condition level == 7 inside the assertion. That is a theory written by hand. I turn it into a [Theory] with InlineData(6, false) and InlineData(7, true). Each level then gets its own row in the results and its own clean scene instead of a Host.Reset inside the loop. The first half of Enemy_lookout stays a plain fact. Xunit is already imported, so Theory and InlineData need nothing new.

I thought about putting the reset in a constructor, since xUnit builds a fresh instance of the class for every test. But the helpers here are static and every test reads top-down from its first line. Hiding the reset in a constructor would make the starting state invisible. An explicit Fresh() call keeps the file's existing "each test starts from ..." style.

Bomb_timer gets a small extraction. Its setup of the timer, the countdown text and the three clips moves into a Timer(seconds) helper that sets activationTime and builds the component. The main test keeps its sequence, including the tail where it clears gameOver, sets missionComplete and checks that activationTime stays at 30. That tail checks a timer that has already run out. I add Bomb_timer_stops_on_completion, which uses Timer(20) with missionComplete already true and expects activationTime to still read 20 and gameOver to still be false after two seconds. This pins down the freeze on a fresh countdown, not only on a finished one.

The split also allows a few sharper checks that only make sense once the state is known. In Mission_level_two, Fresh leaves dogSelection false, so I assert that before pressing DogSelection; the existing assertion that it becomes true then shows the button really set it. In Mission_game_over, missionComplete is now false, so I assert that MissionCompletePanel stays hidden when the game-over panel appears. Under the old code that assertion would have been a gamble, because missionComplete was still true from the first case.

Here is the game-over case as a worked example. Today, after the first case it runs with missionComplete true and gameOver true at the frame in question. Under the new code missionComplete is false and gameOver true. The existing assertions still expect GameOverPanel visible, GamePlayPanel and ObjectivePanel hidden and the reason text "Time Over!", and the new one expects MissionCompletePanel hidden. For the level-12 case, today the first frame sees missionComplete true. After the split it sees false until the test sets it after Start, and the panel is still expected hidden at 6.4 s and visible by 6.6 s.

Several comments point to cases "below" or "further down" that now live in other methods, and these have to follow the split. The Level helper says its 3-second delay is straddled by steps in Level_scene, which becomes Level_one_intro. "Level 4 below expects 50" now names Level_four_camera_sweep. "Level 12 below is stored back as 11" and "Menu further down clears dogSelection" now name Mission_level_twelve and Mission_game_over. The header comment also changes, to say that each test covers one case and starts from Fresh. The remaining tests, Start_animation, Barrel_respawn, Object_respawn, Mission_bonus and Mode_by_tap, switch to Fresh() as well, so the header is true for every test. Mode_by_tap's own mode_Name = null line then becomes redundant. Mission_bonus keeps setting missionCompleteBonus = 50 after Fresh, because its first assertion relies on that value.

@@ -2,11 +2,12 @@
  * Drives the mission-scene scripts through staged scenes and checks what they do: the per-level
  * setup and intro delay in ActiveObjects, the countdown and sounds in BombDisposeTimer, the panels
  * and buttons in GuiController, enemy capture and escape, respawning props, the bonus reset and
- * tap-based mode choice. Each test starts from Host.Reset, then sets the static flags and
- * PlayerPrefs keys the scripts read. It builds the fewest objects it can through Scene and the
- * Level, Mission, Enemy and Player helpers, then steps frames or run time with Host.Frame and
- * Host.Run before asserting. Several tests run more cases after another Host.Reset and assign the
- * static fields again where a case depends on them.
+ * tap-based mode choice. Each test starts from Fresh, then sets the PlayerPrefs keys and any
+ * static flags its case needs. It builds the fewest objects it can through Scene and the
+ * Level, Mission, Timer, Enemy and Player helpers, then steps frames or run time with Host.Frame
+ * and Host.Run before asserting. Each test covers one case, and Fresh calls Host.Reset and puts
+ * every static field the scripts share back to its starting value, so no case depends on what an
+ * earlier case or test left behind.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -27,6 +28,25 @@
             go.transform.position = place(i);
             return go;
         }).ToArray();
+
+    /// <summary>
+    /// Resets the host and puts back every static field the mission scripts share, so a case sees
+    /// the same starting state whichever test ran before it. Time.timeScale goes back to 1 because
+    /// the pause and objective screens leave it at 0.
+    /// </summary>
+    static void Fresh()
+    {
+        Host.Reset();
+        Time.timeScale = 1;
+        GuiController.gameOver = GuiController.missionComplete = false;
+        GuiController.strGameOverReason = null;
+        ActiveObjects.activewait = false;
+        BombDisposeTimer.noOfDetections = 0;
+        MissionComplete.missionCompleteBonus = 0;
+        StaticsAndVideoHandle.dogSelection = false;
+        mode_Selection.mode_Name = null;
+        PlayerSelection_Script.DogIndex = 0;
+    }
 
     /// <summary>
     /// Each array has 16 entries, so any level index from 0 to 15 is in range. The player slot i
@@ -47,20 +67,20 @@
         objects.gamePlay = Scene.Hidden("GamePlay");
         objects.skyboxs = new[] { new Material() };
         // The 3-second delay is the boundary that the Host.Run(2.9f) and Host.Run(0.2f) steps in
-        // Level_scene straddle.
+        // Level_one_intro straddle.
         objects.delayTime = 3;
         return objects;
     }
 
     [Fact]
-    public void Level_scene()
-    {
-        Host.Reset();
+    public void Level_one_intro()
+    {
+        Fresh();
         ActiveObjects objects = Level(1);
         Host.Frame();
         // Level 1 turns on only startScene[1], and the player is placed at playerPos[1].
         Assert.Equal(new[] { 1 }, Enumerable.Range(0, 16).Where(i => objects.startScene[i].activeSelf));
-        // Level 1 sets a 60-second bomb timer, while level 4 below expects 50.
+        // Level 1 sets a 60-second bomb timer, while Level_four_camera_sweep expects 50.
         Assert.Equal(60f, BombDisposeTimer.activationTime);
         Assert.True(objects.initialCamera.activeSelf && !objects.player.activeSelf && !objects.jumpButton.activeSelf);
         Assert.Equal(new Vector3(1, 0, 0), objects.player.transform.position);
@@ -72,9 +92,13 @@
         Assert.False(objects.player.activeSelf);
         Host.Run(0.2f);
         Assert.True(!objects.initialCamera.activeSelf && objects.player.activeSelf && objects.jumpButton.activeSelf && objects.gamePlay.activeSelf);
-
-        Host.Reset();
-        objects = Level(4);
+    }
+
+    [Fact]
+    public void Level_four_camera_sweep()
+    {
+        Fresh();
+        ActiveObjects objects = Level(4);
         Host.Frame();
         Assert.Equal(50f, BombDisposeTimer.activationTime);
         Assert.Equal(new Vector3(4, 0, 0), objects.player.transform.position);
@@ -92,9 +116,13 @@
         objects.player.transform.position = new Vector3(9, 9, 9);
         Host.Run(4);
         Assert.Equal(new Vector3(9, 9, 9), objects.player.transform.position);
-
-        Host.Reset();
-        objects = Level(15);
+    }
+
+    [Fact]
+    public void Level_fifteen_lighting()
+    {
+        Fresh();
+        ActiveObjects objects = Level(15);
         // Made before the frame, so the level-15 setup turns it off. That setup also sets a green
         // ambient light and the first skybox.
         GameObject light = Scene.Make("Directional light");
@@ -105,20 +133,28 @@
         Assert.Equal(new Vector3(15, 0, 0), objects.player.transform.position);
     }
 
-    [Fact]
-    public void Bomb_timer()
-    {
-        Host.Reset();
-        GuiController.gameOver = GuiController.missionComplete = false;
-        GuiController.strGameOverReason = null;
-        // With activationTime 8 the text shows whole seconds left, rounded down: 8 - 0.5 = 7.5
-        // reads 7s.
-        BombDisposeTimer.activationTime = 8;
+    /// <summary>
+    /// Sets the shared activationTime to seconds and builds a BombDisposeTimer with a countdown
+    /// text, an AudioSource and its tick, hurry-up and time-up sounds.
+    /// </summary>
+    static BombDisposeTimer Timer(float seconds)
+    {
+        BombDisposeTimer.activationTime = seconds;
         BombDisposeTimer timer = Scene.Make("Timer", typeof(BombDisposeTimer), typeof(AudioSource)).GetComponent<BombDisposeTimer>();
         timer.countdownTotalText = Scene.Make("Countdown", typeof(Text)).GetComponent<Text>();
         timer.sound = new AudioClip();
         timer.hurryUpSound = new AudioClip();
         timer.timeUpSound = new AudioClip();
+        return timer;
+    }
+
+    [Fact]
+    public void Bomb_timer()
+    {
+        Fresh();
+        // With activationTime 8 the text shows whole seconds left, rounded down: 8 - 0.5 = 7.5
+        // reads 7s.
+        BombDisposeTimer timer = Timer(8);
         AudioSource audio = timer.GetComponent<AudioSource>();
 
         Host.Run(0.5f);
@@ -147,6 +183,19 @@
         BombDisposeTimer.activationTime = 30;
         Host.Run(1);
         Assert.Equal(30f, BombDisposeTimer.activationTime);
+    }
+
+    [Fact]
+    public void Bomb_timer_stops_on_completion()
+    {
+        Fresh();
+        // A mission completed before the countdown starts freezes a fresh timer as well, so after
+        // two seconds activationTime still reads 20 and gameOver is still false.
+        GuiController.missionComplete = true;
+        Timer(20);
+        Host.Run(2);
+        Assert.Equal(20f, BombDisposeTimer.activationTime);
+        Assert.False(GuiController.gameOver);
     }
 
     /// <summary>
@@ -180,13 +229,13 @@
     }
 
     [Fact]
-    public void Mission_panels()
-    {
-        Host.Reset();
+    public void Mission_level_two()
+    {
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 2);
         GuiController gui = Mission("a", "b", "Run!", "Go!");
         Host.Frame();
-        // Level 2 leaves SelectLevel as it is, while level 12 below is stored back as 11.
+        // Level 2 leaves SelectLevel as it is, while Mission_level_twelve stores level 12 back as 11.
         Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
         // With level 2 the script uses message[2] and typingSound[2]. After one frame only that
         // clip has played, the joystick is hidden and the objective text holds its first letter R;
@@ -233,16 +282,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("missionComplete"));
         Host.Run(0.15f);
         Assert.True(gui.MissionCompletePanel.activeSelf);
-        // DogSelection sets dogSelection and shows the loading panel, while Menu further down
-        // clears dogSelection.
+        // DogSelection sets dogSelection, which Fresh cleared, and shows the loading panel, while
+        // Menu in Mission_game_over clears it again.
+        Assert.False(StaticsAndVideoHandle.dogSelection);
         gui.BtnController("DogSelection");
         Assert.True(StaticsAndVideoHandle.dogSelection && gui.loadingPanel.activeSelf);
-
-        Host.Reset();
+    }
+
+    [Fact]
+    public void Mission_level_twelve()
+    {
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 12);
         // Twelve messages keep index 11 in range. At this level the complete panel appears between
-        // 6.4 and 6.6 s after completion, far later than at level 2.
-        gui = Mission(Enumerable.Range(0, 12).Select(i => "m" + i).ToArray());
+        // 6.4 and 6.6 s after completion, far later than at level 2. missionComplete stays false
+        // from Fresh until it is set below, so the delay counts from that point.
+        GuiController gui = Mission(Enumerable.Range(0, 12).Select(i => "m" + i).ToArray());
         Host.Frame();
         Assert.Equal(11, PlayerPrefs.GetInt("SelectLevel"));
         gui.BtnController("Start");
@@ -251,17 +306,23 @@
         Assert.False(gui.MissionCompletePanel.activeSelf);
         Host.Run(0.2f);
         Assert.True(gui.MissionCompletePanel.activeSelf);
-
-        Host.Reset();
-        gui = Mission("a");
+    }
+
+    [Fact]
+    public void Mission_game_over()
+    {
+        Fresh();
+        GuiController gui = Mission("a");
         Host.Frame();
         // gameOver swaps the gameplay and objective panels for the game-over panel and copies
-        // strGameOverReason into its text.
+        // strGameOverReason into its text. missionComplete stays false from Fresh, so the
+        // mission-complete panel stays hidden.
         GuiController.strGameOverReason = "Time Over!";
         GuiController.gameOver = true;
         Host.Frame();
         Assert.True(gui.GameOverPanel.activeSelf && !gui.GamePlayPanel.activeSelf && !gui.ObjectivePanel.activeSelf);
         Assert.Equal("Time Over!", gui.gameOverReasonText.text);
+        Assert.False(gui.MissionCompletePanel.activeSelf);
         StaticsAndVideoHandle.dogSelection = true;
         gui.BtnController("Menu");
         Assert.True(!StaticsAndVideoHandle.dogSelection && gui.loadingPanel.activeSelf);
@@ -297,10 +358,9 @@
     }
 
     [Fact]
-    public void Catch_or_escape()
-    {
-        Host.Reset();
-        GuiController.missionComplete = GuiController.gameOver = false;
+    public void Catch_at_level_two()
+    {
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 2);
         // At level 2, one frame of overlap destroys the enemy and completes the mission. The death
         // sound plays through a separate One shot audio object.
@@ -308,29 +368,34 @@
         Host.Frame();
         Assert.True(GuiController.missionComplete && enemy == null);
         Assert.Single(GameObject.Find("One shot audio").GetComponent<AudioSource>().PlayedOneShots);
-
-        Host.Reset();
-        GuiController.missionComplete = false;
+    }
+
+    [Fact]
+    public void Catch_two_at_level_four()
+    {
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 4);
         // At level 4 with noOfDetections 0, catching the first of two enemies does not complete
         // the mission. Catching the second one does.
         BombDisposeTimer.noOfDetections = 0;
         GameObject first = Enemy(new Vector3(0, 0, 50)), second = Enemy(new Vector3(0, 0, -50));
-        player = Player(new Vector3(0, 0, 50));
+        GameObject player = Player(new Vector3(0, 0, 50));
         Host.Frame();
         Assert.True(first == null && !GuiController.missionComplete);
         player.transform.position = new Vector3(0, 0, -50);
         Host.Frame();
         Assert.True(second == null && GuiController.missionComplete);
-
-        Host.Reset();
-        GuiController.missionComplete = false;
+    }
+
+    [Fact]
+    public void Attack_at_level_one()
+    {
+        Fresh();
         // At level 1, overlap alone does nothing until the player plays Attack2. Then the enemy
         // gets IDleDie, its collision detection, agent and emitter turn off, and its own death
         // sound plays within 0.6 s.
         PlayerPrefs.SetInt("SelectLevel", 1);
-        enemy = Enemy(new Vector3(0, 0, 50));
-        player = Player(new Vector3(0, 0, 50));
+        GameObject enemy = Enemy(new Vector3(0, 0, 50)), player = Player(new Vector3(0, 0, 50));
         Host.Frame();
         Assert.False(GuiController.missionComplete);
         player.GetComponent<Animation>().Play("Attack2");
@@ -340,11 +405,14 @@
             || enemy.transform.GetChild(0).GetComponent<RaycastEmitter>().enabled);
         Host.Run(0.6f);
         Assert.Single(enemy.GetComponent<AudioSource>().PlayedOneShots);
-
-        Host.Reset();
-        GuiController.missionComplete = GuiController.gameOver = false;
+    }
+
+    [Fact]
+    public void Enemy_escapes()
+    {
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 1);
-        enemy = Enemy(Vector3.zero);
+        GameObject enemy = Enemy(Vector3.zero);
         // With EnemyAI on, the enemy reaches the Destination 10 units away within 3 s. It is
         // destroyed and ends the game with the reason Enemy escaped !.
         enemy.GetComponent<EnemyAI>().enabled = true;
@@ -359,7 +427,7 @@
     [Fact]
     public void Enemy_lookout()
     {
-        Host.Reset();
+        Fresh();
         PlayerPrefs.SetInt("SelectLevel", 0);
         GameObject enemy = Enemy(Vector3.zero), player = Player(new Vector3(0, 0, -10));
         // The player is 10 units behind on z with radius 2. At level 0 the AI stays off for the
@@ -376,28 +444,31 @@
         Assert.True(enemy.GetComponent<EnemyAI>().enabled);
         Host.Run(6);
         Assert.Equal(destination.transform.position, enemy.transform.position);
-
-        // A Police collider of radius 30 at z 200 keeps the enemy waiting at level 6, while at
-        // level 7 the AI starts within 1 s.
-        foreach (int level in new[] { 6, 7 })
-        {
-            Host.Reset();
-            PlayerPrefs.SetInt("SelectLevel", level);
-            enemy = Enemy(Vector3.zero);
-            Scene.Make("Destination").tag = "Destination";
-            GameObject police = Scene.Make("Police", typeof(Collider));
-            police.tag = "Police";
-            police.transform.position = new Vector3(0, 0, 200);
-            police.GetComponent<Collider>().radius = 30;
-            Host.Run(1);
-            Assert.Equal(level == 7, enemy.GetComponent<EnemyAI>().enabled);
-        }
+    }
+
+    // A Police collider of radius 30 at z 200 keeps the enemy waiting at level 6, while at
+    // level 7 the AI starts within 1 s.
+    [Theory]
+    [InlineData(6, false)]
+    [InlineData(7, true)]
+    public void Enemy_waits_for_police(int level, bool starts)
+    {
+        Fresh();
+        PlayerPrefs.SetInt("SelectLevel", level);
+        GameObject enemy = Enemy(Vector3.zero);
+        Scene.Make("Destination").tag = "Destination";
+        GameObject police = Scene.Make("Police", typeof(Collider));
+        police.tag = "Police";
+        police.transform.position = new Vector3(0, 0, 200);
+        police.GetComponent<Collider>().radius = 30;
+        Host.Run(1);
+        Assert.Equal(starts, enemy.GetComponent<EnemyAI>().enabled);
     }
 
     [Fact]
     public void Start_animation()
     {
-        Host.Reset();
+        Fresh();
         // Each call adds an enemy Animator with IDleWalk already true, so the assertions show
         // which levels clear it.
         Animator Started(int level)
@@ -421,7 +492,7 @@
     [Fact]
     public void Barrel_respawn()
     {
-        Host.Reset();
+        Fresh();
         // The barrel is moved onto the player after the first frame. It still exists at 6.9 s; by
         // 7.1 s it is destroyed and a Barrel(Clone) stands at the origin, its starting position.
         GameObject barrel = Scene.Make("Barrel", typeof(InstantiateBarrel), typeof(Collider));
@@ -439,7 +510,7 @@
     [Fact]
     public void Object_respawn()
     {
-        Host.Reset();
+        Fresh();
         // Same pattern as Barrel_respawn, but with a 5-second delay and a collider that is not set
         // as a trigger.
         GameObject box = Scene.Make("Box", typeof(LoadObject), typeof(Collider));
@@ -456,7 +527,7 @@
     [Fact]
     public void Mission_bonus()
     {
-        Host.Reset();
+        Fresh();
         MissionComplete.missionCompleteBonus = 50;
         // The panel is made hidden, so the bonus is untouched until activation. Each activation
         // sets missionCompleteBonus to 0, whatever value was set before.
@@ -473,8 +544,7 @@
     [Fact]
     public void Mode_by_tap()
     {
-        Host.Reset();
-        mode_Selection.mode_Name = null;
+        Fresh();
         SoundController sound = Scene.Make("Sound", typeof(SoundController), typeof(AudioSource)).GetComponent<SoundController>();
         sound.clickSound = new AudioClip();
         // The click sound is asserted on the AudioSource of SoundController.
